When several services are requested from the OAuth 2 factory at once and the context has no valid site URI yet, each request asks the provider and stores its own answer. A late invalid answer overwrites a good URI already stored, so that request fails, later ones must ask again, and a service still being created can be built on the bad URI.

Once a valid site URI is stored, overlapping creation calls should keep it and use it, even if their own answer is invalid or different. Each service must be built on a URI that passed the validity check. With no valid URI at all, the failure stays as it is.

Every creation method has the same two steps: it awaits EnsureValidSiteUri, then reads _context.SiteUri to build the service. EnsureValidSiteUri checks the context, and if the stored URI is not valid it awaits the provider and assigns the answer straight to _context.SiteUri. Only after that assignment does it check validity again and throw a TaskCanceledException if the answer is no good.

The weakness is the gap opened by the await. The decision to overwrite is taken before the provider is asked, but the overwrite happens after it answers, and nothing looks at the context again in between. The context is shared by all calls on the factory, so a second call may have stored a good URI during that time. The waiting call replaces it regardless of whether its own answer is better, equal or useless.

Take a context whose SiteUri is null, and two calls, CreateContactServiceAsync and CreateRelationshipServiceAsync, that both start before the provider answers. The first receives a valid URI, call it A, and stores it. The second then receives null. Under the present lines the second writes null over A, finds the context invalid and throws with the text ending in "Current SiteUri is [null]". The context is left with null, so a third call has to go to the provider again although A was perfectly usable a moment earlier.

There is a narrower variant that is worse. If the second call writes its null after the first has passed its check but before the first reads _context.SiteUri for the constructor, the contact service is created with null even though validation succeeded. The check and the use are two separate reads of a property that another call can change, so the check guarantees nothing about the value actually passed on.

Both variants need an answer. For the first, I check the context again once the provider has replied, and store the reply only if the context still lacks a valid URI. For the second, EnsureValidSiteUri hands back the URI it has validated, and the three creation methods build on that value instead of going back to the context. In the example, the second call now finds A in place, leaves it alone and returns it, so both services are built on A and a third call finds A without asking the provider.

The second check, the assignment and the read of the result have to happen as one step, otherwise two calls resuming on different threads could still interleave between them. A private lock object covers that section, and the first check takes the same lock so that its test and its read belong together. The await sits between the two locked sections, because C# does not allow an await inside a lock, and holding one across a provider request would be wrong anyway. I could instead let all waiting calls share one provider request, but that changes how often the provider is asked and makes one failed request fail everyone. Checking again after the wait is smaller and goes to the actual cause.

I considered validating the answer before it touches the context at all. The only validity test used here is HasValidSiteUri on the context itself, so the answer has to be stored to be judged. That is harmless once the store happens only when the current value is already invalid: one unusable URI replaces another, as today. With a single call that receives null, the context ends up with null and the same TaskCanceledException with the same text is thrown. If the provider itself throws, that exception still propagates from the await.

Two outcomes do change for callers. A call whose own answer is invalid now succeeds if an overlapping call has already stored a valid URI. And if two overlapping calls receive different valid URIs, the first one stored is kept, where today the last one wins; that fits the stated rule that a valid URI is kept for later calls. EnsureValidSiteUri is internal and goes from Task to Task<Uri>, so code that merely awaits it still compiles. The lock only orders calls on this one factory. Code elsewhere that assigns SiteUri directly is not covered, though a service under construction still gets the URI that was returned to it. The opening comment says services are built on the context's SiteUri, so that wording has to follow.

A test can pin this down without relying on thread timing. A fake provider returns two tasks the test completes by hand: start two creation calls, complete the first with a valid URI, then the second with null, and assert that both succeed, that the context still holds the valid URI and that a third call does not reach the provider. CreateAsync suits this well, since its delegate receives the URI directly. A second case should complete both with different valid URIs and expect the first to stay, and a third should keep the exception and its "[null]" text for a lone call that gets null.

@@ -1,8 +1,8 @@
 /*
  * Creates service clients that talk directly to the site using OAuth 2 bearer tokens. Each
  * creation method first runs EnsureValidSiteUri, which asks the site URL provider for a URI only
- * when the shared context lacks a valid one. The service is then built on the context's SiteUri
- * with a new OAuth2AuthenticationHandler. All handlers start from the one context and token
+ * when the shared context lacks a valid one. The service is then built on the URI which that call
+ * returns, with a new OAuth2AuthenticationHandler. All handlers start from the one context and token
  * refresher given to the constructor.
  */
 using System;
@@ -37,22 +37,22 @@
 
         public async Task<IContactService> CreateContactServiceAsync()
         {
-            await EnsureValidSiteUri().ConfigureAwait(false);
+            Uri siteUri = await EnsureValidSiteUri().ConfigureAwait(false);
             // DirectToSite is fixed here, unlike the OAuth 1 factory, whose methods default to
             // ProxyToSite.
-            return new ContactService(_context.SiteUri, CommunicationMode.DirectToSite, GetAuthenticationHandler(_context));
+            return new ContactService(siteUri, CommunicationMode.DirectToSite, GetAuthenticationHandler(_context));
         }
 
         public async Task<IRelationshipService> CreateRelationshipServiceAsync()
         {
-            await EnsureValidSiteUri().ConfigureAwait(false);
-            return new PatchingRelationshipService(new RelationshipService(_context.SiteUri, CommunicationMode.DirectToSite, GetAuthenticationHandler(_context)));
+            Uri siteUri = await EnsureValidSiteUri().ConfigureAwait(false);
+            return new PatchingRelationshipService(new RelationshipService(siteUri, CommunicationMode.DirectToSite, GetAuthenticationHandler(_context)));
         }
 
         public async Task<T> CreateAsync<T>(CreateDelegate<T> factory)
         {
-            await EnsureValidSiteUri().ConfigureAwait(false);
-            return factory(_context.SiteUri, CommunicationMode.DirectToSite, GetAuthenticationHandler(_context));
+            Uri siteUri = await EnsureValidSiteUri().ConfigureAwait(false);
+            return factory(siteUri, CommunicationMode.DirectToSite, GetAuthenticationHandler(_context));
         }
 
         private HttpMessageHandler GetAuthenticationHandler(IOAuth2Context context)
@@ -65,22 +65,41 @@
 
         /// <summary>
         /// The provider is consulted only when the stored URI is invalid, and a valid URI is kept
-        /// for later calls. If the provider's answer is still invalid, a TaskCanceledException
-        /// carries that URI or "[null]", and no service is created.
+        /// for later calls, including overlapping ones that are still waiting for the provider. If
+        /// there is still no valid URI after the provider's answer, a TaskCanceledException carries
+        /// that answer or "[null]", and no service is created.
         /// </summary>
-        internal async Task EnsureValidSiteUri()
+        /// <returns>The URI that passed the check. Build services on it rather than on a later read of the context.</returns>
+        internal async Task<Uri> EnsureValidSiteUri()
         {
-            if (!_context.HasValidSiteUri())
+            lock (_siteUriLock)
             {
-                _context.SiteUri = await _siteUrlProvider.GetSiteUrlAsync().ConfigureAwait(false);
+                if (_context.HasValidSiteUri())
+                    return _context.SiteUri;
+            }
 
+            Uri providedUri = await _siteUrlProvider.GetSiteUrlAsync().ConfigureAwait(false);
+
+            lock (_siteUriLock)
+            {
+                // An overlapping call may have stored a valid URI during the wait. That one stays,
+                // whatever answer this call received.
                 if (!_context.HasValidSiteUri())
-                    throw new TaskCanceledException("Unable to create a service without a valid SiteUri. Current SiteUri is " + (_context.SiteUri == null ? "[null]" : _context.SiteUri.ToString()));
+                {
+                    _context.SiteUri = providedUri;
+
+                    if (!_context.HasValidSiteUri())
+                        throw new TaskCanceledException("Unable to create a service without a valid SiteUri. Current SiteUri is " + (_context.SiteUri == null ? "[null]" : _context.SiteUri.ToString()));
+                }
+
+                return _context.SiteUri;
             }
         }
 
         private readonly IOAuth2TokenRefresher _tokenRefresher;
         private readonly IOAuth2Context _context;
         private readonly ISiteUrlProvider _siteUrlProvider;
+        // Held while the context's SiteUri is checked, stored and read, never during a provider call.
+        private readonly object _siteUriLock = new object();
     }
 }
